When a goblin stonecutter asks for its next job and no unreserved stone is in range, it searches exactly once and then gives up. It never looks again on its own, so it stays idle even after stone frees up. Worse, whatever destination it still holds from its last trip can send it walking off as if it had found work. I want a stonecutter that finds no stone to stay put and keep checking on its own. The checks should slow down while the quarry stays empty, so idle goblins do not poll constantly. Once it finds stone, it should go back to work without anyone reassigning it.

GetNextTask first drops whatever work point the stonecutter holds. It then bails out if there is no residence. If it was handed a work point, it reserves that point and points targetDestination at it. Otherwise it searches with WorkPointManager.instance.FindNearestUnreservedByTag inside a while loop whose bound is retry < 1 with retry starting at 0. The comment above the loop already says so: the search runs at most once. After that the method looks only at targetDestination. If it is not null, the stonecutter is set to STATE_WALKING and walked there.

There are two problems with the tail of that method. First, nothing happens when the search comes back empty. No later search is arranged, so a stonecutter that asked while every stone point was reserved stays idle indefinitely. That holds unless something outside this class happens to call GetNextTask again. Second, the walk depends on targetDestination rather than on whether work was actually found. A failed search assigns null to reservedWorkPoint but never touches targetDestination. In the normal cycle the last destination set in this class is permanentResidence.dropOffPoint, set on the stone branch of OnCharacterWorkCompleted. So unless WorkPointCancel clears the destination, which I would still have to check, a failed search probably walks the goblin back toward the drop-off point with nothing to do there.

The loop itself is misleading too. It looks like a retry mechanism but cannot retry. Repeating the same nearest-point query in the same frame would not help anyway, because nothing can change in between. I considered widening the radius on each attempt, multiplying maxResourceSearchRange by the attempt number. But a nearest-point query at three times the range already returns anything a smaller query would, so extra attempts with growing radii buy nothing over one search. Retrying only makes sense after time has passed, when other workers may have released points or new stone may exist. I therefore collapse the loop into a single guarded search and drop the retry local. The search keeps its exact arguments, including maxResourceSearchRange unchanged, so the first lookup behaves as today.

On failure, the stonecutter now schedules one deferred search and returns before the walking block. It no longer reaches the stale destination, and the STATE_WORKING animation stop and SetState call are skipped on that path. Previously, a failure with a null destination also did nothing visible. So the only behaviour I remove is the spurious walk.

For the deferral I use MonoBehaviour's Invoke and CancelInvoke with the method name as a string. This class clearly lives on a MonoBehaviour, since it calls print and has serialized Renderer fields. A coroutine would also work. But pooled objects get deactivated, and deactivation stops coroutines silently and leaves no easy way to know one was pending. Named invokes are simple to cancel from anywhere. A private flag records whether one is pending, so there is never more than one queued per stonecutter.

The wait grows while searches keep failing. It starts at stoneSearchRetryDelay, doubles after each consecutive empty search, and is capped at stoneSearchMaxRetryDelay. A counter of consecutive failures drives the doubling. It stops increasing once the cap is reached, so it cannot grow without bound during a long drought. It is reset to zero whenever GetNextTask ends with work in hand, whether assigned or found. With the defaults of 5 and 30 seconds, the first empty search waits 5 s and the second 10 s. The third waits 20 s. The fourth computes 40 s and is clamped to 30 s. From then on the counter stays at 3 and every wait is 30 s.

The delay has a floor of one second, applied after the cap. A designer who sets either value to 0 in the inspector then does not get a search every frame. Both delays are public fields with initializers. ResetComponents also assigns them alongside walkingSpeed and meleeRange, which matches how this class sets its other tunables for pooled reuse.

The deferred callback has to cope with the world having changed. If the object is no longer active in the hierarchy, or the stonecutter has collapsed, it simply stops. If it has an enemy, I do not drop the search, because then a goblin that fought while idle would never go back to the quarry. Instead it reschedules, using the backed-off delay. I also considered cancelling in the MELEE branch of SwapCombatMode. I rejected that for the same reason: nothing in this class would restart the search after the fight. Otherwise the callback calls GetNextTask(null). That runs WorkPointCancel on a null reserved point, which is probably harmless since a failed search already leaves it null, and then repeats the normal flow.

GetNextTask cancels any pending retry at its very top, before the residence check. So an explicit assignment from outside always wins over a queued search, and the counter is reset once the assignment succeeds. A stonecutter without a residence returns before any scheduling, so it never starts polling. That is correct, because the search needs the residence as its origin.

Pooling needs one more touch. Initialize runs again when a pooled instance is reused, and a retry queued before the instance went back to the pool must not fire on the fresh character. Next to the existing unsubscribe-then-subscribe of CharacterDroppedOffResource, I cancel the named invoke unconditionally. I also clear the flag and zero the failure counter. The cancel is unconditional because the flag itself might be stale there.

Here are two concrete cases. First, no point is free and the last destination was the drop-off point. Today GetNextTask sets STATE_WALKING and walks toward the drop-off, and no further search ever happens. With the change, the goblin stays where it is, and 5 seconds later it searches again. If stone is free by then, it reserves it, walks there, and its counter goes back to zero. Second, a call with an assignedWork point behaves exactly as today: reserve, subscribe Finished, walk. In addition, any pending retry is cancelled and the backoff is reset.

The things to pin down in a test follow from that. A failed search must not change state or walk, and must leave exactly one pending retry. Repeated failures must yield waits of 5, 10, 20, 30 and 30 seconds with the defaults. A successful search or an assignment must cancel the pending retry and restart the backoff at 5 seconds. A retry firing while currentEnemy is set must reschedule instead of calling GetNextTask. Re-initializing a pooled instance must leave no retry queued.

None of this touches names used elsewhere. The class, its classification type and its animation clip names stay as they are. The new members are either private or additive public fields with defaults.

@@ -12,6 +12,26 @@
 	public Renderer hammer;
 	public Renderer chisel;
 	public Renderer stone;
+	
+	/// <summary>
+	/// Seconds to wait before searching for free stone again after a search found none. The wait
+	/// doubles after every further empty search in a row.
+	/// </summary>
+	public float stoneSearchRetryDelay = 5f;
+	/// <summary>
+	/// Upper limit, in seconds, for the doubled wait between stone searches.
+	/// </summary>
+	public float stoneSearchMaxRetryDelay = 30f;
+	
+	/// <summary>
+	/// True while a stone search retry is scheduled, so each stonecutter has at most one pending.
+	/// </summary>
+	private bool isWaitingForStone = false;
+	/// <summary>
+	/// Empty searches in a row since GetNextTask last ended with work. Drives the doubling of the
+	/// retry delay and stops counting once the delay has reached its upper limit.
+	/// </summary>
+	private int consecutiveFailedStoneSearches = 0;
 
 	private static void AddClassAnimationEvents(Transform rootAnimationObject)
 	{
@@ -70,6 +90,11 @@
 		// runs again on a pooled instance.
 		CharacterDroppedOffResource -= OnCharacterDroppedOffResource;
 		CharacterDroppedOffResource += OnCharacterDroppedOffResource;
+		// A stone search retry left over from before a pooled instance went back to the pool is
+		// dropped, and the back-off starts again at the short delay.
+		CancelInvoke("RetryStoneSearch");
+		isWaitingForStone = false;
+		consecutiveFailedStoneSearches = 0;
 	}
 	public override void ResetComponents()
 	{
@@ -101,6 +126,8 @@
 		runningSpeed = 14f;
 		maxScanDistance = 30;
 		meleeRange = 10f;
+		stoneSearchRetryDelay = 5f;
+		stoneSearchMaxRetryDelay = 30f;
 		
 		classification.classificationType = ClassificationManager.ClassificationType.CharacterGoblinStonecutter;
 		faction = AIFactionBias.Faction.Goblin;
@@ -131,7 +158,10 @@
 	public override void GetNextTask(WorkPoint assignedWork)
 	{
 		bool searchSuccessfull = false;
-		int retry = 0;
+		
+		// Any retry that is still pending is replaced by this call, whatever its outcome. This also
+		// runs before the residence check, so a stonecutter without a residence stops searching.
+		CancelStoneSearchRetry();
 		
 		// This runs before the residence check, so a stonecutter without a residence still drops
 		// its current work point.
@@ -152,19 +182,30 @@
 			searchSuccessfull = true;
 		}
 		
-		// Because retry starts at 0 and the bound is 1, the search runs at most once.
-		while (searchSuccessfull == false && retry < 1)
-		{
-				reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "Stone", maxResourceSearchRange);
-				
-				if (reservedWorkPoint != null)
-				{
-					reservedWorkPoint.Reserve(this);
-					SetTargetDestination(reservedWorkPoint.cachedTransform);
-					searchSuccessfull = true;
-				}
-			retry++;
-		}
+		// A single search. Repeating it right away cannot give a different answer, so an empty
+		// result is retried later instead, once other workers may have released stone.
+		if (searchSuccessfull == false)
+		{
+			reservedWorkPoint = WorkPointManager.instance.FindNearestUnreservedByTag(permanentResidence, "Stone", maxResourceSearchRange);
+			
+			if (reservedWorkPoint != null)
+			{
+				reservedWorkPoint.Reserve(this);
+				SetTargetDestination(reservedWorkPoint.cachedTransform);
+				searchSuccessfull = true;
+			}
+		}
+		
+		if (searchSuccessfull == false)
+		{
+			// No free stone. The stonecutter stays where it is rather than walking to a destination
+			// left over from its previous trip, and searches again after a delay.
+			ScheduleStoneSearchRetry();
+			return;
+		}
+		
+		// Work was found, so the next empty search starts over at the short delay.
+		consecutiveFailedStoneSearches = 0;
 		
 		if (targetDestination != null)
 		{
@@ -307,6 +348,68 @@
                 break;
         }
     }
+	
+	/// <summary>
+	/// Schedules one more search for free stone. The wait starts at stoneSearchRetryDelay and
+	/// doubles after every empty search in a row, up to stoneSearchMaxRetryDelay, so idle
+	/// stonecutters do not keep polling at the short interval while no stone is free.
+	/// </summary>
+	private void ScheduleStoneSearchRetry()
+	{
+		if (isWaitingForStone)
+		{
+			return;
+		}
+		
+		float delay = stoneSearchRetryDelay;
+		
+		for (int i = 0; i < consecutiveFailedStoneSearches && delay < stoneSearchMaxRetryDelay; i++)
+		{
+			delay *= 2f;
+		}
+		
+		// The upper limit is applied first and the one-second floor last, so a delay set to zero
+		// cannot turn this into a search every frame.
+		delay = Mathf.Max(Mathf.Min(delay, stoneSearchMaxRetryDelay), 1f);
+		
+		if (delay < stoneSearchMaxRetryDelay)
+		{
+			consecutiveFailedStoneSearches++;
+		}
+		
+		isWaitingForStone = true;
+		Invoke("RetryStoneSearch", delay);
+	}
+	
+	private void CancelStoneSearchRetry()
+	{
+		if (isWaitingForStone)
+		{
+			CancelInvoke("RetryStoneSearch");
+			isWaitingForStone = false;
+		}
+	}
+	
+	private void RetryStoneSearch()
+	{
+		isWaitingForStone = false;
+		
+		// A stonecutter that went back to the pool or collapsed while waiting stops searching.
+		if (gameObject.activeInHierarchy == false || currentState == CharacterBase.State.STATE_COLLAPSED)
+		{
+			return;
+		}
+		
+		// During a fight the search is put off rather than dropped, so the stonecutter goes back
+		// to the quarry on its own once the fight is over.
+		if (currentEnemy != null)
+		{
+			ScheduleStoneSearchRetry();
+			return;
+		}
+		
+		GetNextTask(null);
+	}
 	
 	private void OnCharacterDroppedOffResource(ClassificationManager.ClassificationType type)
     {
